In the two game scenes the board cells can't be clicked or hovered from the console. The screen leaves them out of the list of names because the grid already shows them, so a player has no name to type after click or hover. Make a cell reachable by its place on the printed grid, with the row and then the column counted from 0 at the top left, for example "click 2 3". Typing an object's real name must keep working exactly as it does now. Outside the games nothing should change.

Today a typed line of the form click NAME or hover NAME ends up in Mouse. Mouse looks through Engine.objects for the first object whose name equals the typed name exactly, that is active in the hierarchy, and that has an enabled BoxCollider2D. If no such object exists, the message says nothing was clicked or hovered and that the name is not shown here or takes no clicks. The only way to reach an object, then, is by a name the player has read off the screen.

Screen is where that breaks down for the games. When the scene index is 1 or 2, Screen draws a 9x9 grid. It skips any object that has a play component and no Text, AudioSource or (Clone) name, since those are the board cells and the grid stands for them. Placed pieces named x(Clone) or o(Clone) go into the grid and never into the list of names. So in a game the player sees the cells only as dots and has no name to click them by. Yet clicking a cell is the main thing a game asks for. The cells' names are probably not something a player could guess, and even if they could, the screen never prints them.

The grid already gives every cell an address: its row and column as printed. Screen computes that address for pieces from their position. It divides by Scenes.CellSize, rounds, and gives row 4 minus the rounded y and column 4 plus the rounded x. The comment's example is a piece at (-1.1, 2.2), which lands in row 2, column 3. The natural address for a click is that same pair, so "click 2 3" should reach whatever cell sits where the third printed row shows its fourth character. To keep the two directions in step, I move the inversion into one small helper, CellOf(x, y). Screen uses it to place pieces and the lookup uses it to match cells. If the layout ever changes, there is then one place to fix.

Step already splits the line into at most two words, so "click 2 3" arrives in Mouse with the name "2 3". The line needs no new command word, and hover works the same way for free, because Mouse serves both. The lookup becomes a function Find(name). It first does exactly today's search by name, with the active and enabled-collider test pulled out into Clickable. Only when that finds nothing and a board is shown does it try to read the name as two integers. I split on spaces with RemoveEmptyEntries, so extra spaces between the numbers do no harm. Then I look for a clickable object with a play component whose CellOf equals the pair.

Trying the real name first is what keeps every existing input behaving as it does today. An object that happens to be named with two numbers still wins. Outside scenes 1 and 2 the fallback never runs, so the menu and other scenes cannot reach anything new. The other option the code suggests is to treat any two-number name as coordinates up front. That would change the meaning of a line that works today, so I reject it. A separate command word such as "cell" would avoid the clash, but it is more to type and adds a third verb to the usage message for no gain.

Matching cells by comparing positions, rather than indexing a table, has a useful side effect. Out-of-range numbers such as "click 9 0" or "click -1 4" simply match nothing. They then get the usual "nothing was clicked: 9 0 is not shown here or takes no clicks" message without any range checks. The same happens when a cell's collider has been disabled or the cell is inactive after a move, because Clickable rejects it just as it rejects named objects. Placed pieces have no play component in the grid's sense, so a piece sitting on a cell can't be picked instead of the cell.

The hover bookkeeping is untouched. Find returns the same kind of object the name search returned, and the comparison against over, the OnMouseExit guard and the OnMouseEnter call all run on it unchanged. Hovering "2 3" and then "2 4" sends exit to the first cell and enter to the second, just as two named objects would. The old comment in Screen explained the inversion next to the grid assignment. It moves onto CellOf, and the line in Screen keeps only the remark that the stored char is x or o.

Screen's own behaviour stays as it is. Pieces are placed at the same indices, the board test is the same expression of scene 1 or 2 now read through a Board property that both Screen and Find use, and every text line comes out unchanged. I keep the usage message "type click NAME, hover NAME or an empty line" word for word. Tests look for messages at the start of Step's result, and a cell address is still a NAME in the sense of what follows click. The header comment and the Host summary gain a sentence about the ROW COL form, so the help in the source matches what the console accepts.

As a worked example, take scene 1 with an empty board. "click 2 3" today finds no object named "2 3" and returns "nothing was clicked: 2 3 is not shown here or takes no clicks" ahead of the unchanged screen. With the change, the name search still fails. The board is shown, the two numbers parse, and the cell whose position rounds to row 2, column 3 receives OnMouseEnter and then OnMouseDown during the first frame. Whatever piece the game spawns there shows up as an x or o in row 2, column 3 of the printed grid on the same line's screen, probably, given that the game places the piece at the cell's position.

A second example checks that nothing regresses. In scene 0, "click 2 3" gives the same failure message as today, because Board is false and Find returns the null from the name search. A line like "click Play", if such a button exists, still goes through the name search first and reaches the same object as before.

A test should pin down three things. In a game scene, clicking by ROW COL puts a piece at exactly that row and column of the grid. An out-of-range or malformed pair such as "9 9" or "2 x" yields the existing nothing-was-clicked message. The same pair typed in scene 0 still fails. It is also worth one test that hovering two cells in turn does not print a message, which shows the hover path accepts the new addresses too.

@@ -2,7 +2,9 @@
  * Runs the scenes from the console: Start registers the builders and loads index 0, and every line
  * goes to Step, which returns Screen's text. A click or hover becomes an input action that
  * Engine.Frame runs before the Updates of the first of sixty frames, so a scene load it asks for
- * takes effect when that frame ends. Mouse keeps the hovered object in over between lines.
+ * takes effect when that frame ends. Mouse keeps the hovered object in over between lines. In the
+ * games a NAME of two numbers, ROW COL, that no object has picks the board cell at that row and
+ * column of the printed grid, both counted from 0 at the top left.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The host's part: loads scene 0, then for each typed line (click NAME, hover NAME or nothing)
-/// moves the mouse, runs one second of frames and prints the screen.
+/// moves the mouse, runs one second of frames and prints the screen. In the games the NAME may also
+/// be a cell given as ROW COL, such as click 2 3.
 /// </summary>
 public static class Host
 {
@@ -44,8 +47,8 @@
     public static string Step(string line)
     {
         var said = new StringBuilder();
-        // At most two words, so a name with spaces stays whole; an empty line gives none and only
-        // runs frames.
+        // At most two words, so a name with spaces stays whole and so does a cell given as ROW COL;
+        // an empty line gives none and only runs frames.
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         Action input = null;
         if (words.Length == 2 && (words[0] == "click" || words[0] == "hover"))
@@ -58,11 +61,14 @@
         return said + Screen();
     }
 
-    /// <summary>Moves the mouse onto a shown object with an enabled collider, and clicks it if asked.</summary>
+    /// <summary>
+    /// Moves the mouse onto a shown object with an enabled collider, and clicks it if asked. In the
+    /// games a name of two numbers that no object has stands for the board cell at that row and
+    /// column of the printed grid.
+    /// </summary>
     static void Mouse(string name, bool click, StringBuilder said)
     {
-        var target = Engine.objects.Find(o => o.name == name && o.activeInHierarchy
-            && o.GetComponent<BoxCollider2D>() is { enabled: true });
+        var target = Find(name);
         if (target != over)
         {
             // The old object may have been destroyed or left behind by a scene load since the last
@@ -75,20 +81,48 @@
         else if (click) target.SendMessage("OnMouseDown");
     }
 
+    /// <summary>The object a typed name points at: one named so, else in the games a cell given as ROW COL.</summary>
+    static GameObject Find(string name)
+    {
+        // A real name always wins, so every name that worked before still reaches the same object.
+        var named = Engine.objects.Find(o => o.name == name && Clickable(o));
+        if (named != null || !Board) return named;
+        var numbers = name.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (numbers.Length != 2 || !int.TryParse(numbers[0], out int row) || !int.TryParse(numbers[1], out int column))
+            return null;
+        // The cells are the objects with a play component, which Screen leaves out of the names; a
+        // row or column off the board matches no position and so finds nothing.
+        return Engine.objects.Find(o => Clickable(o) && o.GetComponent<play>() != null
+            && CellOf(o.transform.position.x, o.transform.position.y) == (row, column));
+    }
+
+    static bool Clickable(GameObject o) => o.activeInHierarchy && o.GetComponent<BoxCollider2D>() is { enabled: true };
+
+    static bool Board => Engine.scene == 1 || Engine.scene == 2;
+
+    /// <summary>
+    /// Inverts the cell layout of Scenes.Board: a piece at (-1.1, 2.2) gives row 4 - 2 = 2 and
+    /// column -1 + 4 = 3, the place it takes in the printed grid.
+    /// </summary>
+    static (int row, int column) CellOf(float x, float y) =>
+        (4 - (int)MathF.Round(y / Scenes.CellSize), (int)MathF.Round(x / Scenes.CellSize) + 4);
+
     /// <summary>The scene's index, the shown objects and, in the games, the 9x9 board.</summary>
     public static string Screen()
     {
-        bool board = Engine.scene == 1 || Engine.scene == 2;
+        bool board = Board;
         var grid = new char[9, 9];
         var shown = new List<string>();
         foreach (var shape in Engine.objects)
         {
             if (!shape.activeInHierarchy) continue;
             var at = shape.transform.position;
-            // Inverts the cell layout of Scenes.Board: a piece at (-1.1, 2.2) gives row 4 - 2 = 2
-            // and column -1 + 4 = 3, and the char stored is x or o.
             if (board && (shape.name == "x(Clone)" || shape.name == "o(Clone)"))
-                grid[4 - (int)MathF.Round(at.y / Scenes.CellSize), (int)MathF.Round(at.x / Scenes.CellSize) + 4] = shape.name[0];
+            {
+                var (row, column) = CellOf(at.x, at.y);
+                // The char stored is x or o.
+                grid[row, column] = shape.name[0];
+            }
             else if (shape.GetComponent<Text>() is Text text) shown.Add(shape.name + "=" + text.text);
             else if (shape.GetComponent<AudioSource>() is AudioSource music)
                 shown.Add(shape.name + (music.isPlaying ? "(playing)" : "(stopped)"));
